A troop slot can't be locked. The script already has a public isable flag, an unable tint colour and a selecerror sound, but nothing uses them. Every filled slot always shows its close button, and pressing it always removes the troop from the shared selection.

We want a locked slot that:
- still follows the selection list;
- shows that it is locked by tinting its icon and hiding the close button;
- keeps its troop when pressed and plays the error sound instead.

Other scripts need a way to lock or unlock a slot at runtime that updates the slot straight away.

Today the slot works like this. checkData reads GlobalVar.selectTroopTep at index weizhi. It fills the two labels and the icon from the ArmyManager entry, and it turns closeBtn on unconditionally. Only the final else, for None or an unhandled type, hides closeBtn and blanks everything. OnPress then removes the troop from the shared list whenever the slot holds something other than None, always playing selectok.

Several members sit there doing nothing. isable defaults to true, the unable colour is a greenish tint, and selecerror is an AudioClip. None of them are read anywhere in these lines. The intent is fairly clear: a slot that is not able should look different and refuse the press. That behaviour simply isn't wired up.

I want to keep the slot live while it is locked. An early return from checkData when isable is false would be wrong. The list is shared, so another script may still shift entries under this index, and a frozen slot would then show a troop that is no longer at its position. So checkData keeps running in full. It only varies two things by the flag: whether closeBtn is shown, and what colour the icon gets.

For closeBtn, the unconditional SetActive(true) becomes SetActive(isable). The final else still turns it off for None, so a locked or empty slot never shows the button. The comment above that call describes when the button is turned on, so it has to be reworded.

For the tint, I don't want to hard-code white as the unlocked colour, because the sprite may carry its own colour from the scene. Grabbing the colour in Awake looks tempting. But in tests the component is probably created first and configured afterwards, and I'd rather not touch theico earlier than the script already does. So the original colour is captured lazily at the end of checkData, the first time it runs, before any tint has been applied. A bool marks that the capture is done. After that, every pass sets theico.color to either the saved colour or unable. Since checkData already dereferences theico on every path, this adds no new failure mode.

The tint is applied even when the slot is empty and shows ItemBg. I think that is right: an empty locked position should still read as locked. Pressing a None slot does nothing either way, which stays as it is.

OnPress keeps its None check. Inside it, a locked slot now plays selecerror and returns before selectok and before the Remove call, so the list is untouched. I considered reusing the private canselet field instead of isable. It is never assigned, though, and it isn't serialised. isable is public, already has a sensible default of true, and pairs naturally with unable. Existing scenes keep their current behaviour because the default is unlocked.

Setting isable directly from another script works, but the visuals would lag until the next refreshValue pass, up to half a second. So I add a small public SetAble(bool) that assigns the flag and calls checkData at once. This is the one name callers need, and it goes in the header comment.

Two examples, with weizhi 0 and the list holding just Archer:
- Unlocked (isable true): the icon is IcoArcher in its normal colour and closeBtn is active. A press plays selectok and removes Archer, and the next pass shows ItemBg with closeBtn hidden. This is the same as today.
- Locked (isable false): the icon is IcoArcher tinted with unable (0.6, 1, 0.2, 1) and closeBtn is hidden. A press plays selecerror and the list still holds Archer.

Calling SetAble(true) afterwards restores the saved colour and shows closeBtn immediately.

A test should pin down several things:
- With isable false, a press on a filled slot leaves selectTroopTep unchanged.
- closeBtn is inactive after checkData.
- theico.color equals unable.
- After SetAble(true), the colour returns to what the sprite had before and closeBtn is active again.
- A default slot built the existing way, with only weizhi set, still removes its troop on press.

The header comment must say that a locked slot no longer removes its troop, since its current wording would otherwise be false.

@@ -4,6 +4,9 @@
  * background when the list is shorter. checkData runs on Start and then every half second through
  * refreshValue, so the slot follows changes other scripts make to the shared list. Pressing a
  * filled slot removes its troop from the list, and later entries shift down one index.
+ * A slot can be locked by clearing isable (in the inspector or through SetAble): it still follows
+ * the list, but tints its icon with unable, hides closeBtn, and answers a press on a filled slot
+ * with selecerror instead of removing the troop.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,13 @@
 	
 	public int weizhi;
 	bool canselet;
+	// Tint put on theico while the slot is locked.
 	public Color unable=new Color(0.6f,1f,0.2f,1);
+	// When false the slot is locked: its troop cannot be removed by pressing it.
 	public bool isable=true;	
+	// Color theico had before the first tint, restored when the slot is unlocked again.
+	Color normalColor;
+	bool normalColorSaved;
 	// Use this for initialization
 	void Start () {
 		checkData();
@@ -47,9 +55,9 @@
 			thischarer=CharecterEnum.None;
 		}
 		
-		// Turned on here and turned off again only in the final else, which covers None and any
-		// type without a branch.
-		closeBtn.SetActive(true);
+		// Shown here only for an unlocked slot, and turned off again in the final else, which covers
+		// None and any type without a branch.
+		closeBtn.SetActive(isable);
 		
 		if(thischarer==CharecterEnum.Swordsman)
 		{
@@ -112,6 +120,24 @@
 			ndYD.text=String.Empty;
 			ndRK.text=String.Empty;
 		}
+		
+		// Remember the sprite's own color once, then tint it while the slot is locked.
+		if(!normalColorSaved)
+		{
+			normalColor=theico.color;
+			normalColorSaved=true;
+		}
+		theico.color=isable?normalColor:unable;
+	}
+	
+	/// <summary>
+	/// Locks (false) or unlocks (true) the slot and redraws it at once instead of waiting for the
+	/// next refreshValue pass.
+	/// </summary>
+	public void SetAble(bool able)
+	{
+		isable=able;
+		checkData();
 	}
 	
 	/// <summary>
@@ -130,6 +156,12 @@
 		{
 			if(thischarer!=CharecterEnum.None)
 			{
+				if(!isable)
+				{
+					// A locked slot keeps its troop; only the error sound answers the press.
+					NGUITools.PlaySound(selecerror);
+					return;
+				}
 				NGUITools.PlaySound(selectok);
 				// Remove drops only the first matching entry, and nothing here touches the An
 				// slots.
